A board task message can only be saved with a single attachment. Someone who wants to send several files has to save the message and then has no way to attach the rest. When SaveMessage returns false, the caller cannot tell whether the message itself failed or only its attachment. Retrying the whole save in that case posts the message a second time.

The service should be able to save a message together with any number of attachments. It should report separately whether the message saved and which attachments did not. It should also let failed or extra files be attached later to a message that already exists.

SaveMessage must keep its current signature and results.

SaveMessage maps the board message to a BoardTaskRequestDTO, encrypts the BoardTaskId into it, sets Attention and Importance, and calls SaveNewMessage. If the response is Saved and the single optional attachment is not null, it maps that attachment to a BoardTaskAddAttachmentRequestDTO. It sets BoardMessageID to the encrypted string form of the returned MessageID, posts it with AddBoardTaskMessageAttachment, and returns the attachment's Saved flag. Otherwise it returns the message's Saved flag. The doc comment already admits the consequence: a saved message whose attachment fails still returns false.

Two gaps follow from that shape. The first is that the method takes one AttachmentModel, so there is no way to save a message with several files through this service. The second is that a false result merges two very different states. In one, nothing was stored. In the other, the message exists on the server and only its file is missing. A caller that treats false as "try again" calls SaveNewMessage a second time and ends up with a duplicate message. It also has no id with which to attach the missing file to the message that already exists. The MessageID that would allow that is read inside SaveMessage and thrown away.

What I want is a save that takes a sequence of attachments and returns a small result object. That object says whether the message saved, gives the plain id of the saved message, and lists the attachments whose post came back with Saved false. Alongside it I want a way to post attachments to an existing message by its plain id. That covers both retrying the failures and attaching more files later.

SaveMessage stays exactly as callers know it. It becomes a thin wrapper that turns its optional attachment into a list of zero or one items, calls the new save, and returns the result's Succeeded flag. Succeeded is MessageSaved and no failed attachments. Checking it against today's cases:
- No attachment gives MessageSaved, which is today's responseDto.Saved.
- A message that fails gives false, and the attachment is not posted, as today.
- A saved message with one attachment gives true exactly when that attachment's Saved is true, as today.

Exceptions from either client call still propagate unchanged, and the message call still happens before any attachment call.

The attachment posting moves into a private helper shared by the new save and the add-to-existing method. It drops null entries, which keeps the "attachment == null means no attachment" meaning of the old parameter. A null sequence is treated as empty. If nothing is left it returns at once without touching the encryption service, so a save without attachments still calls Encrypt only for the BoardTaskId, as today.

Otherwise the helper encrypts the plain message id once and reuses that value for each attachment DTO. It posts the attachments one after another in the given order and collects every attachment whose response is not Saved. The encrypted value is built the same way as before, from the MessageID turned into a string. The result stores that same string as MessageId, and the helper encrypts it, so the id sent to the server for the first attachment is built exactly as SaveMessage builds it now.

I considered stopping at the first failed attachment, which would mirror the current early return. I rejected it. The point of reporting failures is that the caller can retry just those, and stopping early would leave later attachments in an unknown state that is neither posted nor failed. Posting them all and listing the failures gives an exact account.

Posting sequentially rather than firing all the calls at once is deliberate. The failure list then keeps the caller's order, the server sees the files in the order they were given, and the service stays as simple and stateless as it is now.

The add-to-existing method takes the plain message id. That matches the file's existing convention, described in the header: callers hold plain ids, as GetBoardTaskMessages returns them after decrypting BoardTaskMsgId, and the service encrypts on the way out, as GetBoardTaskMessageAttachment does. The same plain id comes back in the result's MessageId, so a retry after a partial failure needs nothing but the result itself. The method returns the list of attachments that still failed, and an empty list means everything saved.

When the message itself does not save, the result has MessageSaved false, MessageId null and an empty FailedAttachments list. No attachment was attempted, so none is reported as failed. Succeeded is false because MessageSaved is. I document this on the result type so that callers do not read an empty failure list as success.

The result type lives next to the service in the same namespace. It is a plain class with settable MessageSaved and MessageId and a FailedAttachments list that is initialised once and only read from outside. It uses System.Linq's Any, which the file already imports, as do the Where, ToList and Enumerable.Empty calls in the helper. No new using directives are needed.

Two worked cases. Suppose SaveNewMessage returns Saved true with MessageID 42, and one attachment whose post returns Saved false. Today SaveMessage returns false and the 42 is lost. Afterwards SaveMessage still returns false. The new save returns MessageSaved true, MessageId "42", that attachment in FailedAttachments and Succeeded false. Passing "42" and the failed list to the add method retries only the file.

In the second case, three attachments go to a saved message and only the second fails. All three are posted in order, FailedAttachments contains just the second, and the message is stored once.

The header comment and the GetBoardTaskMessages summary both describe where plain ids are expected and what the save chains. The header still says the save chains two client calls, which is no longer true. I update it to say the message call is followed by one attachment call per attachment, and I mention the new method among the places that take plain ids. SaveMessage's own summary is rewritten to describe it as the single-attachment form whose false result does not separate the two failures.

The service is registered as the implementation of IBoardTasksService. Callers that resolve it through that interface will only reach the new save and add methods once the interface declares them. That is a change to the interface, which still has to be checked and made alongside this one. The existing SaveMessage member on the interface is untouched.

Tests should pin down several things, each with a mocked client and encryption service:
- SaveMessage returns exactly what it returns today in the no-attachment, message-failed, attachment-failed and all-saved cases.
- Attachments are not posted when the message fails.
- Null entries are skipped.
- Every attachment is posted even after a failure, and FailedAttachments holds exactly the failed ones in order.
- BoardMessageID is the encryption of the MessageID's string form.
- The add method encrypts the plain id it is given.

@@ -3,8 +3,9 @@
  * that come back and encrypting ids before they go out. Beyond its three injected dependencies the
  * service keeps no state, so its calls can come in any order. The attachment fetch and the save,
  * however, expect a message whose ids are already plain, which is how GetBoardTaskMessages returns
- * them. SaveMessage chains two client calls, and GetBoardTaskLedger derives running balances plus
- * an opening row.
+ * them; AddMessageAttachments likewise takes the plain BoardTaskMsgId of a saved message. A save
+ * chains the message call with one attachment call per attachment, and GetBoardTaskLedger derives
+ * running balances plus an opening row.
  */
 using AutoMapper;
 using SelviRo.BoardOverview.Models;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Maps each message and decrypts its four id fields so callers hold plain ids;
-        /// GetBoardTaskMessageAttachment encrypts two of them again before calling out.
+        /// GetBoardTaskMessageAttachment encrypts two of them again before calling out, and
+        /// AddMessageAttachments encrypts BoardTaskMsgId when more files are attached later.
         /// </summary>
         public async Task<List<boardModels.BoardTaskMessage>> GetBoardTaskMessages(int boardTaskId)
         {
@@ -167,12 +169,30 @@
         }
 
         /// <summary>
-        /// An attachment is posted only after the message saves, keyed by the returned MessageID
-        /// encrypted as a string. Its Saved flag is then the result, so a saved message whose
-        /// attachment fails still returns false.
+        /// Saves the message with at most one attachment. The result is true only when the message
+        /// saves and, if an attachment was given, that attachment saves too; a false result does
+        /// not tell the two apart, so callers that need to know use SaveMessageWithAttachments.
         /// </summary>
         public async Task<bool> SaveMessage(int attentionId, int importanceId, boardModels.BoardTaskMessage boardTaskMessage,
                                             AttachmentModel attachment = null)
+        {
+            var attachments = attachment == null
+                                ? new List<AttachmentModel>()
+                                : new List<AttachmentModel> { attachment };
+            var result = await SaveMessageWithAttachments(attentionId, importanceId, boardTaskMessage, attachments);
+            return result.Succeeded;
+        }
+
+        /// <summary>
+        /// Saves the message and then posts every non-null attachment, in the given order, keyed by
+        /// the returned MessageID encrypted as a string. Attachments are posted only when the message
+        /// saves; a failed attachment does not stop the ones after it, and each one whose Saved flag
+        /// comes back false is listed in FailedAttachments so it can be retried through
+        /// AddMessageAttachments without saving the message a second time.
+        /// </summary>
+        public async Task<BoardTaskMessageSaveResult> SaveMessageWithAttachments(int attentionId, int importanceId,
+                                                                                 boardModels.BoardTaskMessage boardTaskMessage,
+                                                                                 IEnumerable<AttachmentModel> attachments)
         {
             var requestDto = _mapperService.Map<boardDTOs.BoardTaskRequestDTO>(boardTaskMessage);
             requestDto.BoardTaskID = _encryptionService.Encrypt(boardTaskMessage.BoardTaskId);
@@ -180,15 +200,63 @@
             requestDto.Importance = importanceId;
             var responseDto = await _boardTaskServiceClient.SaveNewMessage(requestDto);
 
-            if (responseDto.Saved && attachment != null)
+            var result = new BoardTaskMessageSaveResult { MessageSaved = responseDto.Saved };
+            if (responseDto.Saved)
+            {
+                result.MessageId = responseDto.MessageID.ToString();
+                result.FailedAttachments.AddRange(await PostAttachments(result.MessageId, attachments));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Posts every non-null attachment to an already saved message, given its plain
+        /// BoardTaskMsgId as GetBoardTaskMessages returns it or the MessageId of a save result, and
+        /// returns the attachments that did not save, in the given order; an empty list means all saved.
+        /// </summary>
+        public async Task<List<AttachmentModel>> AddMessageAttachments(string boardTaskMsgId, IEnumerable<AttachmentModel> attachments)
+        {
+            return await PostAttachments(boardTaskMsgId, attachments);
+        }
+
+        private async Task<List<AttachmentModel>> PostAttachments(string boardTaskMsgId, IEnumerable<AttachmentModel> attachments)
+        {
+            var failedAttachments = new List<AttachmentModel>();
+            var pendingAttachments = (attachments ?? Enumerable.Empty<AttachmentModel>()).Where(a => a != null).ToList();
+            if (!pendingAttachments.Any())
+            {
+                return failedAttachments;
+            }
+
+            var boardMessageId = _encryptionService.Encrypt(boardTaskMsgId);
+            foreach (var attachment in pendingAttachments)
             {
                 var attachmentDto = _mapperService.Map<boardDTOs.BoardTaskAddAttachmentRequestDTO>(attachment);
-                attachmentDto.BoardMessageID = _encryptionService.Encrypt(responseDto.MessageID.ToString());
+                attachmentDto.BoardMessageID = boardMessageId;
 
                 var attachmentResponse = await _boardTaskServiceClient.AddBoardTaskMessageAttachment(attachmentDto);
-                return attachmentResponse.Saved;
-            }
-            return responseDto.Saved;
-        }
+                if (!attachmentResponse.Saved)
+                {
+                    failedAttachments.Add(attachment);
+                }
+            }
+            return failedAttachments;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of saving a board task message with its attachments. MessageId holds the plain id of
+    /// the saved message and stays null when the message did not save, in which case no attachment
+    /// was posted and FailedAttachments is empty.
+    /// </summary>
+    public class BoardTaskMessageSaveResult
+    {
+        public bool MessageSaved { get; set; }
+
+        public string MessageId { get; set; }
+
+        public List<AttachmentModel> FailedAttachments { get; } = new List<AttachmentModel>();
+
+        public bool Succeeded => MessageSaved && !FailedAttachments.Any();
     }
 }
